The age slider on the example page is bound to `Range` but changes nothing: the table always lists all 23 people, and the pager always counts 5 pages. Moving the slider and submitting should show only the people whose age lies inside the chosen range, both ends included. The page count should follow the filtered rows, and paging links should keep the range. A page number past the end should show the last page instead of an empty table, because narrowing the range often leaves the reader beyond the new end.

The page model binds four form values, `Color`, `Name`, `Range` and `Tab`. It also binds sorting and paging state for a table of people. `Load` does all the table work. It picks a sort key from `SortField`, orders the whole `People` list by `SortDirection`, and skips and takes five rows for `CurrentPage`. It then builds `BaseUrl` from the sort alone. `TotalPages` is ceiling division over `People.Count`, a fixed 5. `Range`, which holds a slider value like "20;80", is read nowhere. A visitor who drags the slider and posts the form gets back the same 23 rows. The control is wired up but does nothing, and the table is the obvious thing for it to act on.

The filter belongs at the start of `Load`, before sorting. Paging has to count what is left after filtering, not the raw list. So `Load` keeps only the people whose `Age` lies between the two bounds, with both ends inclusive. It stores how many there are in a new public count. `TotalPages` then divides that count instead of `People.Count`. I considered making `TotalPages` filter the list itself each time it is read. That would mean parsing `Range` again on every read and keeping two copies of the filter logic in step. Recording the count once in `Load`, where the matches are already built, is simpler and cannot drift.

Parsing gets its own small static helper. The value comes from a slider as "from;to", but it is still user input. It can be null, have the wrong number of parts, or hold non-numbers. The helper splits on ';' and expects exactly two parts that `int.TryParse` accepts after trimming. If the low and high ends come in reversed, it swaps them. For anything it cannot read, it returns `int.MinValue` to `int.MaxValue`, which means no filter. A malformed query string should still show the table, not throw and not hide every row. The bounds come back as a named tuple, which fits the file's compact style better than two out parameters.

The ages in `People` are 20 plus `(i*13)%50` for i from 1 to 23. They run from 22 (i = 4) up to 69 (i = 23), all distinct. The default "20;80" therefore covers everyone. A plain GET with no range gives the same 23 rows, the same order and the same 5 pages as today. That matters because the first thing anyone sees of the page should not change.

Paging links are plain GET requests built from `BaseUrl`, probably by the pager component in the view. Today `Range` is bound only on POST. A range chosen by POST would vanish as soon as the reader clicked to page 2. So `Range` gets `SupportsGet = true`, like `SortField` and `SortDirection`. `BaseUrl` then appends `Range` after the sort parameters, passed through `Uri.EscapeDataString` so the ';' and any odd characters survive the round trip. When `Range` is null, the segment is left out entirely rather than emitting an empty parameter.

The second behavioural change is the page bound. The current comment says a page past the end gives no rows. That was harmless while the list never shrank. With a filter it becomes a real trap. A reader on page 4 who narrows the range to "20;40" keeps `?page=4` in the URL, and only 9 people match (ages 22, 24, 26, 28, 30, 33, 35, 37, 39). That is 2 pages, so page 4 would render an empty table beside a pager reading 2. Instead, `Load` clamps `CurrentPage` between 1 and `TotalPages` with `Math.Clamp` and writes the result back. The view then highlights the page actually shown. The comment above the paging line needs rewording to say this.

`TotalPages` also needs a floor. With no matches, for example "70;80", the ceiling division gives 0. `Math.Clamp(x, 1, 0)` throws, because the minimum exceeds the maximum. A pager with zero pages is also odd to render. So `TotalPages` is at least 1, and an empty filter shows page 1 with no rows. Its doc comment, which spells out the 23-row arithmetic, gets updated to describe the filtered count and the floor. The header comment at the top of the file gets a matching rewrite: filtering happens before sorting, and `BaseUrl` now carries the range.

Two worked examples. First, `?page=4&Range=20;40`. Today the range is ignored, and the result is rows 16 to 20 of the full sorted list out of 5 pages. With the change, 9 people match, `TotalPages` is (9 + 5 - 1) / 5 = 2, `CurrentPage` becomes 2, and the table shows the last 4 of those 9. Second, `?page=9` with no range. Today that is an empty table. With the change, all 23 people pass, `TotalPages` is 5, and page 5 shows its 3 rows.

Callers would notice four things. `TotalPages` now follows the filter and is never 0. `CurrentPage` can be rewritten downward by `Load`. `Range` binds from the query string. `BaseUrl` has an extra `Range` parameter. Sort links built from `BaseUrl` will therefore also keep the range, which is what a reader expects. The sort handler clears model state, but the posted range is already on the property by then, so the filter survives a sort. Nothing else about sorting changes: the key choice and the asc/desc test stay as they are.

Tests should pin down the following. The default range yields 23 rows across 5 pages. "20;40" yields 9 matches and 2 pages. "40;20" behaves exactly like "20;40". An unreadable value such as "abc" filters nothing. "70;80" gives 1 page and no rows without throwing. A page beyond the end lands on the last page. Page 0 or below still reads as page 1. `BaseUrl` contains the escaped range.

@@ -1,9 +1,9 @@
 /*
  * Serves the example page: a fixed list of 23 people, the bound values its form controls show, and
- * the sorting and paging state of its table. GET and plain POST both run Load, which sorts the
- * list and cuts out the rows of CurrentPage. The sort handler first sets the new sort state and
- * clears model state, then runs Load the same way. Load also builds BaseUrl, which carries the
- * sort but no page number.
+ * the filtering, sorting and paging state of its table. GET and plain POST both run Load, which keeps
+ * the people whose age lies within Range, sorts them and cuts out the rows of CurrentPage. The sort
+ * handler first sets the new sort state and clears model state, then runs Load the same way. Load
+ * also builds BaseUrl, which carries the sort and the age range but no page number.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -41,7 +41,11 @@
         [BindProperty]
         public string Name { get; set; } = "Ada";
 
-        [BindProperty]
+        /// <summary>
+        /// The age range of the slider as "from;to", both ends included. It also filters the table,
+        /// and binds on GET so that paging links keep it. The default covers every age in People.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Range { get; set; } = "20;80";
 
         [BindProperty]
@@ -57,9 +61,15 @@
         public int CurrentPage { get; set; } = 1;
 
         /// <summary>
-        /// Ceiling division: (23 + 5 - 1) / 5 = 5 pages, the last holding 3 rows.
+        /// Ceiling division over the people left by the age filter, but never below one page: all 23
+        /// people give (23 + 5 - 1) / 5 = 5 pages, the last holding 3 rows; no match still gives 1.
         /// </summary>
-        public int TotalPages => (People.Count + PageSize - 1) / PageSize;
+        public int TotalPages => Math.Max(1, (MatchCount + PageSize - 1) / PageSize);
+
+        /// <summary>
+        /// How many people lie within Range; set by Load.
+        /// </summary>
+        public int MatchCount { get; private set; }
         public List<object> Rows { get; private set; }
         public string BaseUrl { get; private set; }
 
@@ -89,14 +99,34 @@
 
         private void Load()
         {
+            var (minAge, maxAge) = ParseRange(Range);
+            var matches = People.Where(p => p.Age >= minAge && p.Age <= maxAge).ToList();
+            MatchCount = matches.Count;
             // Any SortField other than "Age", null included, sorts by name; any SortDirection
             // other than "asc" sorts descending.
             Func<Person, object> key = SortField == "Age" ? p => p.Age : p => p.Name;
-            var sorted = SortDirection == "asc" ? People.OrderBy(key) : People.OrderByDescending(key);
-            // Page numbers below 1 read as page 1, and a page past the end gives no rows; page 2
-            // skips 5 rows and takes the next 5.
-            Rows = sorted.Skip((Math.Max(CurrentPage, 1) - 1) * PageSize).Take(PageSize).Cast<object>().ToList();
-            BaseUrl = $"{Request.Scheme}://{Request.Host}{Request.Path}?SortField={SortField}&SortDirection={SortDirection}";
+            var sorted = SortDirection == "asc" ? matches.OrderBy(key) : matches.OrderByDescending(key);
+            // Page numbers below 1 read as page 1 and numbers past the end as the last page, so a
+            // narrower range never leaves an empty table; page 2 skips 5 rows and takes the next 5.
+            CurrentPage = Math.Clamp(CurrentPage, 1, TotalPages);
+            Rows = sorted.Skip((CurrentPage - 1) * PageSize).Take(PageSize).Cast<object>().ToList();
+            var rangeQuery = Range == null ? null : $"&Range={Uri.EscapeDataString(Range)}";
+            BaseUrl = $"{Request.Scheme}://{Request.Host}{Request.Path}?SortField={SortField}&SortDirection={SortDirection}{rangeQuery}";
+        }
+
+        /// <summary>
+        /// Reads "from;to" into inclusive age bounds, swapping them when given high to low. A missing
+        /// or unreadable range does not filter at all.
+        /// </summary>
+        private static (int Min, int Max) ParseRange(string range)
+        {
+            var parts = range?.Split(';');
+            if (parts == null || parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out var from) || !int.TryParse(parts[1].Trim(), out var to))
+            {
+                return (int.MinValue, int.MaxValue);
+            }
+            return from <= to ? (from, to) : (to, from);
         }
     }
 }
